The scroll-to behavior for CollectionView repeats itself on the way from a property change to a scroll. The three attached properties each carry the same change handling. The first change on a view asks for the same scroll twice. A queued scroll takes its item, position and animation flag from the time of the change, but looks up its view and main thread service only when it runs. Please tidy this so that one change leads to at most one scroll request, settled entirely at that moment. Property names, types, defaults and binding mode must stay as they are.

The class has one job: when one of three attached properties changes, scroll the view to the bound item. The path from change to scroll is longer than that job needs. Each property spells out the same tail of arguments, ending in its own lambda that casts the bindable and hands it to AddOrUpdate. AddOrUpdate then finds or creates the behavior and calls Update, and Update goes through a static ScrollTo that only forwards its parameters to the main thread service.

The repeated tail is the easiest part. All three declarations pass BindingMode.OneWay and a null validator, which are already the defaults of CreateAttached, followed by an identical lambda. If the callback itself has the delegate's signature, each declaration can pass it by name and leave the defaults out. I name it OnScrollPropertyChanged, since that is what it becomes: the one change callback behind the three properties. AddOrUpdate is private, so renaming it does not reach any caller.

I considered going further and wrapping CreateAttached in a helper that takes a name, a type and a default. That would shorten the declarations more, but the property type would then travel through a plain Type parameter, and recent versions of the platform annotate those parameters for trimming. Keeping typeof directly at each CreateAttached call avoids that question and leaves each declaration readable by itself. The named argument removes the real duplication, and what remains is the part that differs or that the API requires.

The cast moves into the callback as a type pattern. Today a property set on something other than a CollectionView gives a null from the as cast, and the null check returns. With the pattern, the same bindable fails the type test and the callback returns as well. The explanation of this currently sits on ScrollToPositionProperty, although it applies to all three, so it belongs on the callback, and the property keeps only the remark about its default.

The second awkwardness is the double update. The comment in AddOrUpdate admits it: adding a new instance runs OnAttachedTo, which already calls Update, and then AddOrUpdate calls Update again. Both calls happen back to back with the same property values, so the second can only repeat the first. The clean shape is a plain either-or: an existing instance gets Update, a missing one gets added, and attaching does the rest. I prefer this to dropping the call from OnAttachedTo, because an instance placed in Behaviors directly also relies on that one.

Take a view that already has a handler, with no behavior yet, whose item changes from null to some object A. Under the present code the new behavior is attached and dispatches a scroll to A, and then the trailing call dispatches a second scroll to A. Under the new code only the attach path runs, so exactly one scroll to A is queued. If the item later changes to B, the existing instance is found and one scroll to B is queued, which is also what happens today.

This is the ordinary case. The pharmacy search results view sets the animation flag to false, binds the item to SelectedPharmacy and sets the position to MakeVisible. The flag and the position equal the property defaults, so the selected item is probably the first value that triggers the callback there. If the view already has its handler at that point, the list is currently told to scroll to the same pharmacy twice. Those three calls use only the public property fields, which keep their names and types.

The third point is in Update. Its comment says the item, position and flag are read before the dispatcher runs, and that is true, because they are locals. The lambda, however, also mentions _mainThreadService and _collectionView, and those are fields, so they are read when the dispatcher gets to the work. One request is thus put together from two different moments. If the behavior is detached in between, the fields are probably null by then, and ScrollTo would call BeginDeferredInvokeOnMainThread on a null reference.

Copying the view and the service into locals settles this without any extra check. Suppose a scroll to A is queued and the behavior is removed before the dispatcher runs. Now the lambda would read the two cleared fields and fail; with locals it scrolls the view that the change was made on. I could instead skip the scroll once the behavior is detached, but the existing inner callback already holds its view through a parameter and carries on regardless of detachment. Fixing everything at the time of the change matches that and the intent of the comment.

With the locals in place, the static ScrollTo has no purpose left. It existed to carry five values into a nested callback, and closures over locals do that directly. I keep both hops, the dispatcher and then the deferred main thread call, because their order probably matters for a list that is still laying out its items, and this work gives no reason to alter timing. The service stays cached in its field too, since a view that later loses its handler can still scroll with it today.

The early exits keep their meaning. A null view returns first, which lets the service lookup start from a non-null local. A missing handler still leaves the service null and ends the call, and a later property change retries the lookup. A null item still leaves the current scroll where it is. The header comment describes the old callback by name, so it has to be rewritten along with the remark about Update running twice.

A test should pin down the count first: with a handler and a fake main thread service, the first non-null item yields one deferred call, and a second item yields one more without a second behavior in the view's Behaviors. It should also remove the behavior between the change and the dispatcher run and expect the scroll to reach the original view without an exception. Finally, it is worth checking that each property still reports its default, MakeVisible, null and false, and a OneWay binding mode, because that mode now comes from the platform's default argument.

@@ -1,10 +1,10 @@
 /*
  * Lets XAML bind a target item, a ScrollToPosition and an animation flag onto a CollectionView as
- * attached properties, and scrolls the view to that item whenever any of them changes. Each
- * property's change callback runs AddOrUpdate, which reuses or creates the one behavior instance
- * in the view's Behaviors and calls Update; attaching calls Update as well. Update lazily resolves
- * IMainThreadService from the view handler's services, reads the three properties and dispatches
- * the scroll. Nothing happens until the view has a handler and the item is non-null.
+ * attached properties, and scrolls the view to that item whenever any of them changes. The three
+ * properties share one change callback, OnScrollPropertyChanged, which calls Update on the behavior
+ * instance already in the view's Behaviors or adds a new one, whose attaching calls Update. Update
+ * lazily resolves IMainThreadService from the view handler's services, reads the three properties
+ * and dispatches the scroll. Nothing happens until the view has a handler and the item is non-null.
  */
 using Bradadex.Member.Mobile.Services;
 
@@ -13,8 +13,7 @@
     public class CollectionViewScrollToBehavior : Behavior<CollectionView>
     {
         /// <summary>
-        /// Defaults to MakeVisible. The `as` cast yields null when the property is set on something
-        /// other than a CollectionView, and AddOrUpdate then does nothing.
+        /// Defaults to MakeVisible.
         /// </summary>
         public static readonly BindableProperty ScrollToPositionProperty =
             BindableProperty.CreateAttached(
@@ -22,9 +21,7 @@
                 typeof(ScrollToPosition),
                 typeof(CollectionViewScrollToBehavior),
                 ScrollToPosition.MakeVisible,
-                BindingMode.OneWay,
-                null,
-                (bindable, _, _) => AddOrUpdate(bindable as CollectionView));
+                propertyChanged: OnScrollPropertyChanged);
 
         public static readonly BindableProperty ScrollToItemProperty =
             BindableProperty.CreateAttached(
@@ -32,9 +29,7 @@
                 typeof(object),
                 typeof(CollectionViewScrollToBehavior),
                 null,
-                BindingMode.OneWay,
-                null,
-                (bindable, _, _) => AddOrUpdate(bindable as CollectionView));
+                propertyChanged: OnScrollPropertyChanged);
 
         public static readonly BindableProperty ScrollToAnimateProperty =
             BindableProperty.CreateAttached(
@@ -42,9 +37,7 @@
                 typeof(bool),
                 typeof(CollectionViewScrollToBehavior),
                 false,
-                BindingMode.OneWay,
-                null,
-                (bindable, _, _) => AddOrUpdate(bindable as CollectionView));
+                propertyChanged: OnScrollPropertyChanged);
 
         public static ScrollToPosition GetScrollToPosition(BindableObject view) =>
             (ScrollToPosition)view.GetValue(ScrollToPositionProperty);
@@ -64,23 +57,26 @@
         public static void SetScrollToAnimate(BindableObject view, bool value) =>
             view.SetValue(ScrollToAnimateProperty, value);
 
-        private static void AddOrUpdate(CollectionView collectionView)
+        /// <summary>
+        /// The one change callback behind all three properties. It does nothing when a property is
+        /// set on something other than a CollectionView.
+        /// </summary>
+        private static void OnScrollPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (collectionView is null)
-            {
-                return;
-            }
+            if (bindable is not CollectionView collectionView) return;
 
             // Reusing the first existing instance keeps repeated property changes from stacking
-            // behaviors. When one is created, adding it runs OnAttachedTo, which already calls
-            // Update, so Update runs twice on that first change.
+            // behaviors. A new one needs no Update call here, because adding it runs OnAttachedTo,
+            // which already calls Update.
             var behavior = collectionView.Behaviors.OfType<CollectionViewScrollToBehavior>().FirstOrDefault();
             if (behavior is null)
             {
-                behavior = new CollectionViewScrollToBehavior();
-                collectionView.Behaviors.Add(behavior);
+                collectionView.Behaviors.Add(new CollectionViewScrollToBehavior());
             }
-            behavior.Update();
+            else
+            {
+                behavior.Update();
+            }
         }
 
         private CollectionView _collectionView;
@@ -106,29 +102,27 @@
 
         private void Update()
         {
+            var collectionView = _collectionView;
+            if (collectionView is null) return;
+
             // Before the view is rendered the handler chain can be null, so the lookup fails and
             // Update exits; a later property change retries it.
-            _mainThreadService ??= _collectionView?.Handler?.MauiContext?.Services?.GetService<IMainThreadService>();
-            if (_mainThreadService is null || _collectionView is null) return;
+            _mainThreadService ??= collectionView.Handler?.MauiContext?.Services?.GetService<IMainThreadService>();
+            var mainThreadService = _mainThreadService;
+            if (mainThreadService is null) return;
 
-            var scrollToItem = GetScrollToItem(_collectionView);
+            var scrollToItem = GetScrollToItem(collectionView);
             // Setting the item back to null leaves the current scroll where it is.
             if (scrollToItem is null) return;
 
-            var scrollToPosition = GetScrollToPosition(_collectionView);
-            var scrollToAnimate = GetScrollToAnimate(_collectionView);
+            var scrollToPosition = GetScrollToPosition(collectionView);
+            var scrollToAnimate = GetScrollToAnimate(collectionView);
 
-            // The item, position and flag are read now, before the dispatcher runs, so the scroll
-            // uses the values present at the time of the change.
-            _collectionView.Dispatcher.Dispatch(() => ScrollTo(_mainThreadService, _collectionView, scrollToItem, scrollToPosition, scrollToAnimate));
-        }
-
-        private static void ScrollTo(IMainThreadService mainThreadService, CollectionView collectionView, object item, ScrollToPosition position, bool animate)
-        {
-            mainThreadService.BeginDeferredInvokeOnMainThread(() =>
-            {
-                collectionView.ScrollTo(item, position: position, animate: animate);
-            });
+            // The callbacks use only locals, never the fields, so the scroll keeps the view, service
+            // and values present at the time of the change even if the behavior is detached meanwhile.
+            collectionView.Dispatcher.Dispatch(() =>
+                mainThreadService.BeginDeferredInvokeOnMainThread(() =>
+                    collectionView.ScrollTo(scrollToItem, position: scrollToPosition, animate: scrollToAnimate)));
         }
     }
 }
